When an attachment collection raises Reset, for example because it was cleared, the attachments that dropped out keep their handler on the view model. A later change on such an attachment still calls the model for something it no longer owns, and the leftover handler can keep the model alive as long as the attachment lives.

Add support for releasing them. After a Reset, only attachments in the model's current collection should notify it, once each, even if one was added twice. Adding, removing, subscribing and unsubscribing should otherwise behave as now, and the bookkeeping must not keep view models alive.

The refresh method relies on the event arguments to learn which attachments left. That works for Remove and Replace, where `e.OldItems` lists them. A Reset carries no such list, and the comment above that branch says so. The branch answers by resubscribing the current collection, which covers the items that are present but does nothing for those that have gone.

A concrete case is a model with attachments A and B, both hooked, whose collection is then cleared. Under the present lines `e.OldItems` and `e.NewItems` are both null, so neither loop runs, and `SubscribeAttachmentsEvents` then walks an empty collection. A and B each still hold `model.OnAttachmentChanged`. If A raises `AttachmentChanged` afterwards, the model reacts to an attachment it no longer has. Because the delegate targets the model, anything that keeps A alive keeps the model alive too.

By the time a Reset arrives, the collection has already changed, so neither the arguments nor the collection can say what was there before. Something has to remember it. I could ask each view model to unsubscribe before clearing, but that puts the burden on every place that clears and misses any collection that raises Reset for its own reasons. The extension class already does all the hooking, so it is the natural place to keep the record, and no interface needs a new member.

The record is a list of hooked attachments per model. A static dictionary would hold every model forever, which would be a worse leak than the one I am removing. `ConditionalWeakTable` fits: it compares keys by reference, does not keep the key alive, and drops the list with the model. The list does hold attachments strongly, but only while the model itself is reachable, and the entry goes when the attachment is unhooked. That the attachments point back at the model through their handlers does no harm, since the table does not treat a value as reachable through a dead key.

For the record to be trustworthy, every handler that goes on or comes off has to pass through it. I therefore want one pair of small helpers, `Hook` and `Unhook`, used by the subscribe loop, the unsubscribe loop and both loops in the refresh method. `Unhook` always detaches the handler, even if the model has no list yet, so an attachment the record has never seen is treated as it is today. The list gets one entry per handler added, so an attachment added twice has two entries and two handlers, and removing it once takes away one of each.

On Reset, the new step detaches everything in the list, empties it, and only then resubscribes. For A and B this means both handlers come off and the empty collection adds none. If the Reset instead leaves the collection holding B and C, the present lines end with A, B and C all hooked; the new ones release A and B first, then hook B and C once each. Doing the release before the resubscription matters, because the other order would strip the handlers just added. It also works when `Attachments` is null at that moment, since the release does not read that property.

Two consequences of releasing everything deserve a mention. An attachment that was added twice and survives a Reset currently keeps two handlers, because the remove-then-add pass swaps one for one on each visit. Afterwards it has one, which is what a fresh subscription gives. Also, if a model has swapped its whole collection without unsubscribing, attachments from the earlier one are released at the next Reset as well. That seems right to me, as they are not the model's attachments any more. I leave the unsubscribe method limited to the current collection, so its reach does not change.

The costs look acceptable. Removing from a list is a linear search, so subscribing a collection is quadratic in its length, but a view model probably has a handful of attachments. `List.Remove` goes by `Equals`; attachment view models probably keep reference equality, which is worth a quick check. The lists are not locked, because collection events like these are probably raised on the UI thread, and the event wiring around them assumes one caller at a time anyway.

A test should hook a model with two attachments, clear the collection, raise `AttachmentChanged` on both and expect no call to the model. A second should raise a Reset that keeps one attachment and expect exactly one call from it. A third should add the same attachment twice, remove it once and still expect one call, which pins the entry-per-handler rule. Finally, subscribing twice and then unsubscribing should leave no handler behind, so the record cannot drift from the events themselves.

@@ -2,15 +2,23 @@
  * Keeps an attachment-aware view model's handlers attached to its attachment collection and to
  * each attachment in it. SubscribeAttachmentsEvents hooks the collection and its current items,
  * and UnSubscribeAttachmentsEvents removes those handlers. RefreshAttachmentsEvents takes
- * collection change events and moves the item handlers from removed items to added ones.
+ * collection change events and moves the item handlers from removed items to added ones. The
+ * hooked attachments are remembered per model, so that a Reset can release the ones that are gone.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels
 {
     public static class AttachmentAwareViewModelEx
     {
+        // One entry per handler added. The table holds its keys weakly, so it does not keep a
+        // view model alive.
+        private static readonly ConditionalWeakTable<IAttachmentAwareViewModel, List<IAttachmentViewModel>> HookedAttachments =
+            new ConditionalWeakTable<IAttachmentAwareViewModel, List<IAttachmentViewModel>>();
+
         public static void SubscribeAttachmentsEvents(this IAttachmentAwareViewModel model)
         {
             var attachments = model?.Attachments;
@@ -26,8 +34,8 @@
 
             foreach (var attachment in attachments)
             {
-                attachment.AttachmentChanged -= model.OnAttachmentChanged;
-                attachment.AttachmentChanged += model.OnAttachmentChanged;
+                Unhook(model, attachment);
+                Hook(model, attachment);
             }
         }
 
@@ -43,7 +51,7 @@
 
             foreach (var attachment in attachments)
             {
-                attachment.AttachmentChanged -= model.OnAttachmentChanged;
+                Unhook(model, attachment);
             }
         }
 
@@ -61,7 +69,7 @@
                 {
                     if (attachment is IAttachmentViewModel attachmentViewModel)
                     {
-                        attachmentViewModel.AttachmentChanged -= model.OnAttachmentChanged;
+                        Unhook(model, attachmentViewModel);
                     }
                 }
             }
@@ -72,17 +80,49 @@
                 {
                     if (attachment is IAttachmentViewModel attachmentViewModel)
                     {
-                        attachmentViewModel.AttachmentChanged += model.OnAttachmentChanged;
+                        Hook(model, attachmentViewModel);
                     }
                 }
             }
 
-            // A Reset does not report the cleared items, so the whole current collection is
-            // resubscribed; the remove-then-add pattern prevents duplicate handlers.
+            // A Reset does not report the cleared items, so every remembered attachment is
+            // released first and then the whole current collection is resubscribed.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                UnhookAll(model);
                 model.SubscribeAttachmentsEvents();
             }
         }
+
+        private static void Hook(IAttachmentAwareViewModel model, IAttachmentViewModel attachment)
+        {
+            attachment.AttachmentChanged += model.OnAttachmentChanged;
+            HookedAttachments.GetOrCreateValue(model).Add(attachment);
+        }
+
+        private static void Unhook(IAttachmentAwareViewModel model, IAttachmentViewModel attachment)
+        {
+            attachment.AttachmentChanged -= model.OnAttachmentChanged;
+
+            if (HookedAttachments.TryGetValue(model, out var hooked))
+            {
+                hooked.Remove(attachment);
+            }
+        }
+
+        private static void UnhookAll(IAttachmentAwareViewModel model)
+        {
+            if (!HookedAttachments.TryGetValue(model, out var hooked))
+            {
+                return;
+            }
+
+            foreach (var attachment in hooked)
+            {
+                attachment.AttachmentChanged -= model.OnAttachmentChanged;
+            }
+
+            hooked.Clear();
+        }
     }
 }
